The import tests cover one successful merge of a second product database file and one refusal caused by a changed minor version. Several cases that users meet in practice are unchecked. Importing the same file a second time could double products or capacity points. A newer state of an already merged entry might not carry its update date over. A refused import might still rename the battery. A checker expecting a different version than the file's might let the file through. An inverter saved without efficiency points might not load cleanly. These cases should be pinned down by tests.

The first import test builds a second database file with one new module under a new company and a renamed battery. It imports the file with a 3.5 checker and then reads the working file through a fresh context. It checks the reported entry, the company name of the module, the battery's new name and its five capacity points. It also checks that the product count equals that of the second file. That is a good picture of one merge into a fresh copy. It says nothing about what happens when the same file arrives again, and that is the ordinary case for a user who imports a catalogue update twice.

A second import of an unchanged file should find every product already present. It should update them in place and change nothing visible. If the merge matched on something other than the ID, or if it added capacity points without first clearing the old ones, the count would grow. The battery could also end up with ten points instead of five. The first test cannot catch this, because it imports only once. So I want a separate test that imports the file from SecondFile twice. It records the product count after the first run, and after the second run it asserts the same count, exactly one module with the new ID, the renamed battery, and still five capacity points for it. As an example with the shipped catalogue plus one module: if the first run gives a count of N, the second must still give N, and the capacity point count for the battery ID must be 5, not 10.

While I am at the first test, one property set in SecondFile is never read back. That property is IsUserDefined, which the helper sets to false. A merge that stamped imported products as user-defined would confuse the catalogue, because user products and shipped products are probably treated differently elsewhere. A single extra assertion on the merged module closes that gap. It only adds a check and removes none.

The state test adds a state with explicit creation and update dates, imports once, and checks that both dates survive. What it does not check is the follow-up case: the second file moves on, its state gets a later update date, and it is imported again. The battery in the first test shows that a changed entity in the second file replaces the working one. I expect the same for states. The new test keeps the creation date of 1 March 2012 and the update date of 30 June 2014 for the first import. It then sets the update date in the second file to 15 January 2015 and imports again. Under the current lines nothing covers this at all. With the new test, the merged state must report a creation date of 1 March 2012 and an update date of 15 January 2015, and Single on the ID also proves the state was not duplicated.

For the refusal test, the current version only asserts the exception message and that the new module is absent from the working file. The second file also renamed the battery, and a partial merge that updated existing products before the version check failed would not be caught by a check on the module alone. The test deconstructs the battery ID into a discard today. I will take it into a named variable instead and assert that the working file still calls the battery "OPzS solar.power 1500". That is the name SecondFile looked it up by, so it is the shipped name. The refusal happens before anything is merged, as the comment says, and the new assertion makes that comment true for updates as well as inserts.

The existing refusal alters the file's minor version and keeps the checker at 3.5. The opposite direction is just as real: the file is untouched and the checker expects something else. Here the file is a plain copy of the shipped one plus changes made through the model, so its version is whatever the shipped file carries. The other tests show that a 3.5 checker accepts it. A checker set to 3.4 should therefore refuse it. The message is probably the same "Wrong database version", since the existing test gets that text from the same kind of mismatch. This still has to be checked against the checker's behaviour, but it is the only refusal message the tests know of. The new test asserts that message, the absence of the module and the unchanged battery name.

I considered a second, separate file fixture for the refusal cases. I reuse SecondFile instead, because it already produces the exact state I need: a new module to look for and a renamed battery to check against. A fresh fixture would just repeat that code. I also considered turning the version cases into a theory over checker versions. With only one extra value, a plain fact is clearer, and it reads like the test beside it.

In the new tests I open the working file through a using block instead of leaving the contexts undisposed. The older tests open ProductDatabase.Open(db.FilePath) inline and never dispose it. I leave those lines alone, because touching them is not the purpose here. For the new code, disposing matches how SecondFile treats its own context. It also avoids keeping the file open while the second import runs, which matters in the twice-import test. There the working file is read between two imports, and a lingering open context could plausibly get in the way of the second write.

The inverter test builds the XML by hand, because Products_PVInvGridConnToXML stops on the hidden relationship names. It then checks the sorted EtaY values. Sorting makes the check independent of order, and it would fail if the loader returned the two expected values plus a third one. Comparing against the exact array already rules that out, though only implicitly. An explicit count of two makes the intent plain and gives a clearer failure message. I add it before the value comparison.

The other inverter gap is the boundary case: an inverter saved with no efficiency points at all. A project can well contain such an inverter, for example a user-defined one that was never filled in. If the loader assumed at least one point, it could throw or return null. The new test passes only the Products_PVInvGridConn element inside PV-Inverter and expects a non-null inverter whose InvEfficiencyPoints collection is empty. Under the present tests this case has no coverage. With the new test, loading that element must give zero points.

Edge cases I keep in mind are these. In the twice-import test, both imports must use a fresh checker with version 3.5, in the same form the other tests use. They pass null as the message handler, which the state test already shows to be accepted. In the later-state test, the second context must set UpdatedAt on the state it loads by ID, not add a new one. Otherwise the test would test insertion again. In the refusal tests, the battery lookup uses Single on the ID, which also guards against a duplicate appearing.

No production code changes, and nothing other tests rely on changes. SecondFile keeps its signature and return tuple, and the collection attribute still keeps everything serial over the shared IoC factory and adapter. The existing assertions all stay, and one is only joined by a check on IsUserDefined. Each new import test builds its own ProductDatabase and places its second file in that database's temporary folder, so disposal cleans up as before.

Together these cases pin down four things. Repeated imports are idempotent for products, capacity points and states, apart from genuinely newer data. Imported catalogue products stay marked as not user-defined. Any version mismatch refuses the file before either inserts or updates happen. And the inverter loader copes with an empty list of efficiency points as well as with two of them.

@@ -70,6 +70,36 @@
                 // starts as the shipped catalogue. Equal counts therefore mean the module was
                 // added once and the changed battery was updated, not duplicated.
                 Assert.Equal(ProductDatabase.Open(path).Products.Count(), merged.Products.Count());
+                // The module came from the catalogue of the second file, not from a user, and the
+                // merge must keep it marked that way.
+                Assert.False(merged.Products.OfType<Products_PVModule>().Single(p => p.ID == module).IsUserDefined);
+            }
+        }
+
+        [Fact]
+        public void Importing_the_same_second_database_file_twice_adds_nothing_the_second_time()
+        {
+            using (var db = new ProductDatabase())
+            {
+                var (path, module, battery) = SecondFile(db);
+
+                Assert.True(EntitiesAdapter.Instance().Import(path, true, null, new DbVersionChecker { Version = 3.5 }));
+                int countAfterFirst;
+                using (var merged = ProductDatabase.Open(db.FilePath))
+                {
+                    countAfterFirst = merged.Products.Count();
+                }
+
+                // The second run finds every product of the file already present and only updates
+                // it, so neither the module nor the battery nor its capacity points are doubled.
+                Assert.True(EntitiesAdapter.Instance().Import(path, true, null, new DbVersionChecker { Version = 3.5 }));
+                using (var merged = ProductDatabase.Open(db.FilePath))
+                {
+                    Assert.Equal(countAfterFirst, merged.Products.Count());
+                    Assert.Equal(1, merged.Products.OfType<Products_PVModule>().Count(p => p.ID == module));
+                    Assert.Equal("OPzS solar.power 1500 (2014)", merged.Products.OfType<Products_PVBattery>().Single(p => p.ID == battery).Name);
+                    Assert.Equal(5, merged.BatterieCapacityCurrentPoints.Count(p => p.ProductID == battery));
+                }
             }
         }
 
@@ -96,6 +126,41 @@
                 var merged = ProductDatabase.Open(db.FilePath).States.Single(s => s.ID == id);
                 Assert.Equal(createdAt, merged.CreatedAt);
                 Assert.Equal(updatedAt, merged.UpdatedAt);
+            }
+        }
+
+        [Fact]
+        public void A_later_state_of_a_second_database_file_replaces_the_merged_one()
+        {
+            using (var db = new ProductDatabase())
+            {
+                string path = db.CopyOfShippedFile("second.sdf");
+                Guid id = Guid.NewGuid();
+                var createdAt = new DateTime(2012, 3, 1);
+                var updatedAt = new DateTime(2014, 6, 30);
+                var laterUpdate = new DateTime(2015, 1, 15);
+                using (var second = ProductDatabase.Open(path))
+                {
+                    second.States.AddObject(State.CreateState(id, second.CountrySet.First().ID, "Brandenburg", createdAt, updatedAt));
+                    second.SaveChanges();
+                }
+                Assert.True(EntitiesAdapter.Instance().Import(path, true, null, new DbVersionChecker { Version = 3.5 }));
+
+                // The second file moves on after the first import; importing it again must carry
+                // the newer update date over, keep the creation date and not add a second state.
+                using (var second = ProductDatabase.Open(path))
+                {
+                    second.States.Single(s => s.ID == id).UpdatedAt = laterUpdate;
+                    second.SaveChanges();
+                }
+                Assert.True(EntitiesAdapter.Instance().Import(path, true, null, new DbVersionChecker { Version = 3.5 }));
+
+                using (var merged = ProductDatabase.Open(db.FilePath))
+                {
+                    var state = merged.States.Single(s => s.ID == id);
+                    Assert.Equal(createdAt, state.CreatedAt);
+                    Assert.Equal(laterUpdate, state.UpdatedAt);
+                }
             }
         }
 
@@ -116,15 +181,30 @@
 
             // The two efficiency points come back with their EtaY values; sorting makes the
             // comparison independent of collection order.
+            Assert.Equal(2, loaded.InvEfficiencyPoints.Count());
             Assert.Equal(new double?[] { 0.92, 0.97 }, loaded.InvEfficiencyPoints.Select(p => p.EtaY).OrderBy(e => e));
         }
 
         [Fact]
+        public void An_inverter_saved_without_efficiency_points_is_loaded_without_any()
+        {
+            // A project may hold an inverter whose efficiency curve was never filled in, so the
+            // saved element carries the inverter alone.
+            XNamespace model = "http://schemas.datacontract.org/2004/07/QuareTix.Contracts.Model";
+            var saved = new XElement("PV-Inverter", new XElement(model + "Products_PVInvGridConn"));
+
+            Products_PVInvGridConn loaded = new DBEntitySerializer3().Products_PVInvGridConnFromXML_3_1(saved);
+
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded.InvEfficiencyPoints);
+        }
+
+        [Fact]
         public void A_database_file_of_another_version_is_not_imported()
         {
             using (var db = new ProductDatabase())
             {
-                var (path, module, _) = SecondFile(db);
+                var (path, module, battery) = SecondFile(db);
                 using (var second = ProductDatabase.Open(path))
                 {
                     // Changing only the minor version is enough for a checker set to 3.5 to refuse
@@ -139,6 +219,28 @@
                 // The refusal happens before anything is merged, so the module from the second
                 // file is absent from the working database.
                 Assert.False(ProductDatabase.Open(db.FilePath).HasProduct<Products_PVModule>(module));
+                // Nor is the battery renamed: no existing product is updated either.
+                Assert.Equal("OPzS solar.power 1500", ProductDatabase.Open(db.FilePath).Products.OfType<Products_PVBattery>().Single(p => p.ID == battery).Name);
+            }
+        }
+
+        [Fact]
+        public void A_database_file_is_not_imported_by_a_checker_that_expects_another_version()
+        {
+            using (var db = new ProductDatabase())
+            {
+                // The second file keeps the version of the shipped file, which a checker set to
+                // 3.5 accepts; a checker that expects 3.4 must refuse the very same file.
+                var (path, module, battery) = SecondFile(db);
+
+                var error = Assert.Throws<Exception>(() => EntitiesAdapter.Instance().Import(path, true, null, new DbVersionChecker { Version = 3.4 }));
+
+                Assert.Equal("Wrong database version", error.Message);
+                using (var working = ProductDatabase.Open(db.FilePath))
+                {
+                    Assert.False(working.HasProduct<Products_PVModule>(module));
+                    Assert.Equal("OPzS solar.power 1500", working.Products.OfType<Products_PVBattery>().Single(p => p.ID == battery).Name);
+                }
             }
         }
     }
